When listing podcasts or testing a connection fails, the event arguments give the handler only a message. If the cause is a setting that was never filled in, a configuration screen cannot tell which field to point at without picking the text apart. Let both kinds of failure say which setting is at fault, and leave that empty for every other outcome. The distribution settings should also be able to answer whether a given setting is missing and which missing one comes first. User name and password never count as missing for anonymous login. Existing callers must keep working unchanged.

Both result classes describe a failure with a flag and a string. ListPodcastsEventArgs built from a failure message stores the text and sets m_succeeded to false. ConnectionEstablishedEventArgs stores a success flag and a failure reason. A handler can show the text, and that is all it can do with it.

That is thin for one common kind of failure, the setting nobody filled in. A configuration screen would want to move the user to the empty box, and the only route today is to compare message text. Messages get reworded and probably translated, so a handler built on them breaks without any compiler error.

The vocabulary for a better answer already exists in the MissingSetting enum, described as the possible missing settings in the configuration. The configuration code already throws a MissingSettingException carrying MissingSetting.FtpAddress next to its text, so the program does know the setting at the point of failure. The knowledge is lost once the outcome travels as event arguments, because there is nowhere to put it.

So I give both argument classes a nullable MissingSetting, exposed as SettingAtFault. Nullable matters here: the enum has no member meaning "none", and a plain enum field would default to its zero value, making every ordinary network failure look as if it blamed a setting. Adding a "none" member to the enum would also work, but it would leak into every switch over MissingSetting and make little sense inside an exception about a missing setting.

The value arrives through an additional constructor on each class. For the list arguments it takes the message and the setting and chains to the message-only constructor, so Succeeded is false by the same path as before. For the connection arguments it takes the reason and the setting and chains with false. I deliberately leave out a success parameter there, since a successful connection that blames a setting is a contradiction I would rather not make expressible.

The existing constructors keep their signatures and bodies. The configuration code builds ListPodcastsEventArgs from a message alone, and that call still binds to the same constructor and now simply reports null for SettingAtFault. I considered an optional parameter, but it would change the compiled signature and force dependants to be rebuilt, and an overload fits the way ListPodcastsEventArgs already offers more than one constructor.

Carrying the setting is only half of it, because somebody has to work out which one is missing. DistributionSettings holds the values, so it is the natural place to ask. I add IsMissing, which answers for one setting, and FindMissingSetting, which returns the first missing one or null. The first suits a screen that marks individual fields, and the second produces exactly the type that SettingAtFault hands on.

The credentials need care. With Anonymous true, an empty user name or password is no obstacle the user should be sent to fix, so IsMissing answers false for both in that case. With Anonymous false, an empty value in either counts as missing. Because Anonymous is consulted on each call, switching it on an existing object changes the answer straight away.

For the port I treat zero or less as missing. Port is an int, so there is no empty value, and zero is what an unset int holds. A port such as 70000 is wrong but not missing, and I leave it alone: reporting it as missing would tell the user something untrue. For the text settings I use String.IsNullOrEmpty and do not trim, since a password made of spaces is odd but still supplied. The cost is that an address of only spaces passes as present.

The podcast folder is the one rule I want to confirm with the calling code. An empty folder could be meant as the server root, but MissingSetting.PodcastFolder exists, so the program probably already regards an empty folder as something to complain about. Nothing is enforced by the new methods in any case. They only answer when asked, and assigning an empty folder raises no error.

FindMissingSetting walks Enum.GetValues, which yields members in value order. That gives a stable order with no second list to maintain, but it also makes the order of the enum meaningful, so its summary now says so. A hand-written array in DistributionSettings would avoid that coupling, yet it could silently omit a member added later. With the walk, a new member without a case in IsMissing reaches the ArgumentOutOfRangeException in the default branch, which makes the omission obvious.

Take a failure with the text "No address given". Today new ListPodcastsEventArgs( "No address given" ) yields Succeeded false and that FailureMessage, and the handler learns nothing else. With the new constructor and MissingSetting.FtpAddress as second argument, Succeeded and FailureMessage are the same and SettingAtFault is MissingSetting.FtpAddress. For the settings, take an object with every text value filled in, Anonymous false and Port 0: FindMissingSetting returns MissingSetting.FtpPort. Set Port to 21 and it returns null.

Tests should pin the null cases as firmly as the filled ones: the message-only, podcast list and success-and-reason connection constructors all leave SettingAtFault null. On the settings side I would check each member of MissingSetting with only that value empty, the credentials with Anonymous both ways, ports 0, -1, 1 and 70000, and an object with two gaps to prove the order. An undefined value cast to MissingSetting should throw from IsMissing.

What this does not do is make the configuration code supply the setting. It still raises its list failure with a message only, so SettingAtFault stays null there until that code uses the new constructor. I think that split is right, since these classes have to offer the information before anything can pass it along, and both sides stay valid in the meantime.

@@ -19,6 +19,11 @@
 		bool m_succeeded;
 		string m_failureMessage;
 		IEnumerator m_podcastList;
+		/// <summary>
+		/// Set only when the failure comes from a setting that has not been filled in. It stays
+		/// null for any other failure and for a successful list.
+		/// </summary>
+		MissingSetting? m_settingAtFault;
 
 		/// <summary>
 		/// Initialises a new instance of the ListPodcastEventArgs for a failure message constructor.
@@ -33,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// Initialises a new instance of the ListPodcastEventArgs for a failure caused by a missing setting.
+		/// </summary>
+		/// <param name="failureMessage">Failure message.</param>
+		/// <param name="settingAtFault">The setting that has not been filled in.</param>
+		public ListPodcastsEventArgs( string failureMessage, MissingSetting settingAtFault )
+			: this( failureMessage )
+		{
+			m_settingAtFault = settingAtFault;
+		}
+
+		/// <summary>
 		/// Initialises a new instance of the ListPodcastEventArgs for a podcast list constructor.
 		/// </summary>
 		/// <param name="podcastList">List of podcasts.</param>
@@ -61,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// Returns the missing setting that caused the failure, or null if the list was created or
+		/// the failure had another cause.
+		/// </summary>
+		public MissingSetting? SettingAtFault
+		{
+			get { return m_settingAtFault; }
+		}
+
+		/// <summary>
 		/// Returns the list of podcasts.
 		/// </summary>
 		public IEnumerator PodcastList
@@ -76,6 +101,11 @@
 	{
 		string m_failureReason;
 		bool m_success;
+		/// <summary>
+		/// Set only when the connection failed because a setting has not been filled in. It stays
+		/// null for every other result.
+		/// </summary>
+		MissingSetting? m_settingAtFault;
 
 		/// <summary>
 		/// Initialises a new instance of the ConnectionEstablishedEventArgs class.
@@ -91,11 +121,32 @@
 		}
 
 		/// <summary>
+		/// Initialises a new instance of the ConnectionEstablishedEventArgs class for a failure caused by a missing setting.
+		/// </summary>
+		/// <param name="failureReason">Give the reason for the failure.</param>
+		/// <param name="settingAtFault">The setting that has not been filled in.</param>
+		public ConnectionEstablishedEventArgs( string failureReason, MissingSetting settingAtFault )
+			: this( false, failureReason )
+		{
+			// There is no success parameter here, as a missing setting always means a failure.
+			m_settingAtFault = settingAtFault;
+		}
+
+		/// <summary>
 		/// Returns the failure message.
 		/// </summary>
 		public string FailureMessage
 		{
 			get { return m_failureReason; }
+		}
+
+		/// <summary>
+		/// Returns the missing setting that caused the failure, or null if the connection was
+		/// established or the failure had another cause.
+		/// </summary>
+		public MissingSetting? SettingAtFault
+		{
+			get { return m_settingAtFault; }
 		}
 
 		/// <summary>
@@ -569,6 +620,57 @@
 		}
 
 		/// <summary>
+		/// Returns whether the given setting still has to be filled in.
+		/// </summary>
+		/// <param name="setting">The setting to look at.</param>
+		/// <returns>true if the setting has no value and one is needed.</returns>
+		public bool IsMissing( MissingSetting setting )
+		{
+			switch ( setting )
+			{
+				case MissingSetting.FtpAddress:
+					return String.IsNullOrEmpty( FtpAddress );
+
+				// An anonymous login never needs the user to supply credentials.
+				case MissingSetting.FtpUserName:
+					return !Anonymous && String.IsNullOrEmpty( Username );
+
+				case MissingSetting.FtpPassword:
+					return !Anonymous && String.IsNullOrEmpty( Password );
+
+				// A port that is too large is wrong rather than missing, so it is not reported.
+				case MissingSetting.FtpPort:
+					return Port <= 0;
+
+				case MissingSetting.PodcastFolder:
+					return String.IsNullOrEmpty( PodcastFolder );
+
+				case MissingSetting.WebAddress:
+					return String.IsNullOrEmpty( WebAddress );
+
+				default:
+					throw new ArgumentOutOfRangeException( "setting" );
+			}
+		}
+
+		/// <summary>
+		/// Finds the first setting that still has to be filled in.
+		/// </summary>
+		/// <returns>The first missing setting, or null if nothing is missing.</returns>
+		public MissingSetting? FindMissingSetting()
+		{
+			// The values come back in the order of the enumeration, which is the order in which
+			// missing settings are reported.
+			foreach ( MissingSetting setting in Enum.GetValues( typeof( MissingSetting ) ) )
+			{
+				if ( IsMissing( setting ) )
+					return setting;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Initialises a new instance of the DistributionSettings class with just an FTP address, port and podcast folder.
 		/// </summary>
 		/// <param name="ftpAddress">The FTP address the podcasts are located.</param>
@@ -620,7 +722,9 @@
 	#region Missing settings
 
 	/// <summary>
-	/// Possible missing settings in the configuration.
+	/// Possible missing settings in the configuration. DistributionSettings looks for missing
+	/// settings in the order given here, from the FTP address to the web address, and needs a
+	/// check for each member.
 	/// </summary>
 	public enum MissingSetting
 	{
